Prefabs this plugin registers as its own are recognised only by the origin label lookup. In the grouped catalogue they land under "other mods", or under another mod that claims the same name, so the two answers disagree. The catalogue should list the plugin's own content in a group of its own, carrying the plugin's GUID and display name like any other mod's group, whenever the live scene really holds our object. Registering a new prefab after the catalogue was built should show up on the next lookup. Origin labels should stay as they are.

MarkOwn records a prefab in Own under its name, and its comment says the purpose is that the prefab is not attributed to whichever mod happens to ship the same name. In the present lines only OriginOf honours that. It looks the name up in Own, checks that the live scene's prefab is the same object, and returns the plugin's label. The grouped catalogue never asks Own anything.

The cause sits in how the owner map is filled. It starts as the result of JotunnOwners and is then extended by ManagerOwners, and nothing after those two calls adds our own claims. The registry loop deliberately skips two fixed GUIDs, this plugin's among them, and its comment says their content falls through to the fallback in Pick. So the plugin's own prefabs are unowned by construction, and with the baseline captured an unowned name outside it goes under "other mods".

That matters because the catalogue and the label are used side by side in the program. The config panel works from Groups, Find and GroupOf, the torch warmth code asks OriginOf, and several of our features, the fishing net and the item drawers among them, call MarkOwn. A player can therefore meet the same object as ours in one place and as something of unknown origin in another.

Take a marked piece called "net_piece", with the baseline captured and the name not in it. Today the owner map has no entry for it, so Pick falls past its first test and the piece ends in the catch-all group, while OriginOf("net_piece") returns the plugin's label. With the new lines OwnOwners stores owner["net_piece"] as the plugin's GUID, say "my.plugin", and puts a group under that key in byId. The same lookup in Pick now succeeds and returns that group.

The second case is worse. Suppose a mod with GUID "mod.a" also lists "net_piece" in a registry, while the object in the scene is the one we marked. Today the map says "mod.a", Pick returns that mod's group, and OriginOf still answers with our label, so the two contradict each other. Under the new lines our claim is written last by plain assignment and replaces "mod.a", so both agree. That is why OwnOwners runs after the two readers and does not respect an earlier claim as they do.

The override needs a strict condition, otherwise we would steal a name from a mod whose object really is in the scene. OriginOf already has the right rule: the name is marked, a scene exists, and the scene's prefab under that name equals the marked object. I move that test into IsOwn and let both callers share it. If another object has taken "net_piece", IsOwn is false, "mod.a" keeps its claim, and OriginOf goes on to the groups as it does today.

An obvious alternative is to stop skipping our GUID in the registry loop. That would only help for prefabs that reach that registry, it would ignore what MarkOwn knows, and it would lack the check against the live object. Another is to pass the scene and an extra group into Pick and test there, which widens its signature and every call to it. Feeding the owner map leaves Pick's logic untouched, because a claim is already what it looks for first.

For the group's identity I want what the mod groups in the registry loop have, a GUID as the id and a readable name. OwnGroup finds the loaded plugin whose instance comes from the same assembly as ModCatalog and takes both from its metadata, with the GUID standing in for an empty name. That avoids a third copy of fixed strings. The metadata name is probably the same text as the label OriginOf returns, but that still has to be checked, since the label stays a literal there.

There may be no matching plugin, for instance in a test process, or the plugin list may throw when read. In both cases the group falls back to the assembly's simple name for id and name, so the claim still has somewhere to go. A failure is reported once through ErrorGuards, as a problem with reading names and not as lost content. The group is created only when a first claim passes, so with nothing marked byId gets no extra entry and the plugin list is not read for this purpose.

Staleness is the other half. Groups reuses its list until the scene changes or the item database changes size, so a prefab marked after a build would stay in the wrong group, and a build piece changes neither of those. MarkOwn therefore clears _groups when it stores something new, and the next call to Groups has to build again. OriginOf's label map should follow, since it is probably tied to the list it was made from, though that is worth confirming.

Clearing on every call would be wasteful, because a feature may well mark the same prefab each time a world loads. So MarkOwn returns early when the stored object is already this one, compared with ReferenceEquals, and leaves the cache alone. A different object under the same name still replaces the old one, as it does now, and does clear the cache. A null prefab is still ignored.

One ordering gap remains. If a prefab is marked, the catalogue is then requested, and only afterwards does the scene learn the prefab, IsOwn is false during that build and the group waits for the next rebuild. Adding an item changes the count and fixes it by itself; a piece alone would not. Marking once the prefab is registered avoids this, and I would check the callers' order without building machinery for it here.

Destroyed objects deserve a line too. In Unity a destroyed prefab compares equal to null, and so does the answer for a name the scene lacks, so the two could match each other by accident. OwnOwners skips entries whose stored object is null before it asks IsOwn, which keeps a dead mark from claiming a name. I leave OriginOf's condition as it is, since its answers are not meant to change.

Tests should mark a prefab that is in the scene and assert that GroupOf returns neither the catch-all group nor null, and that Find on the returned id gives the same group. A second should build first, mark afterwards, and expect the new group without any change in item count. A third should put a different object in the scene under the marked name and expect the old grouping. The existing checks, "Boar" in the Valheim group and "core_modtroll" in the catch-all, should hold untouched as long as neither is marked.

@@ -140,7 +140,8 @@
         }
 
         // Every source of content, grouped by the mod that owns it. Rebuilt only when the scene
-        // changes or the item database changes size (catches a mod that registered late).
+        // changes, the item database changes size (catches a mod that registered late) or MarkOwn
+        // has recorded a new prefab since the last build.
         internal static List<ModGroup> Groups()
         {
             // The cache key is the scene instance plus the item count; a missing database counts
@@ -203,12 +204,23 @@
         // being attributed to whichever mod happens to ship under the same name.
         internal static void MarkOwn(GameObject prefab)
         {
-            // A null prefab is ignored. Entries are keyed by name, so re-marking a name replaces
-            // the stored object.
-            if (prefab != null)
-            {
-                Own[prefab.name] = prefab;
-            }
+            // A null prefab is ignored.
+            if (prefab == null)
+            {
+                return;
+            }
+
+            // Marking the same object again changes nothing, so the catalogue can stay cached.
+            GameObject marked;
+            if (Own.TryGetValue(prefab.name, out marked) && ReferenceEquals(marked, prefab))
+            {
+                return;
+            }
+
+            // Entries are keyed by name, so re-marking a name replaces the stored object. Groups
+            // built before this mark would still list the prefab elsewhere, so they are dropped.
+            Own[prefab.name] = prefab;
+            _groups = null;
         }
 
         // The managing mod a prefab name is known to belong to, or null when nobody has claimed it.
@@ -220,12 +232,9 @@
                 return null;
             }
 
-            // Only while this prefab is actually the one in the live scene.
-            GameObject own;
-            // The reference comparison makes the plugin's own label apply only while the scene's
-            // prefab under that name is the marked object. If another object has taken the name,
-            // lookup falls through to the groups.
-            if (Own.TryGetValue(prefab, out own) && ZNetScene.instance != null && ZNetScene.instance.GetPrefab(prefab) == own)
+            // Only while this prefab is actually the one in the live scene. If another object has
+            // taken the name, lookup falls through to the groups.
+            if (IsOwn(ZNetScene.instance, prefab))
             {
                 return "Ultimate QOL";
             }
@@ -293,6 +302,8 @@
             // Prefab -> owning mod, taken from everywhere a mod keeps its own list.
             Dictionary<string, string> owner = JotunnOwners(byId);
             ManagerOwners(byId, owner);
+            // Last, so that a prefab of ours wins over a mod that claims the same name.
+            OwnOwners(scene, byId, owner);
 
             // Once Valheim's content has been captured, membership in that set decides what is
             // vanilla and anything else unowned goes under "other mods"; before that, unowned
@@ -416,11 +427,73 @@
             return result;
         }
 
+        // Whether the scene's prefab under this name is the very object registered through MarkOwn.
+        private static bool IsOwn(ZNetScene scene, string prefab)
+        {
+            GameObject own;
+            return Own.TryGetValue(prefab, out own) && scene != null && scene.GetPrefab(prefab) == own;
+        }
+
+        // Claims every marked prefab that is live in the scene for this plugin's own group,
+        // replacing any claim another mod has made on the name.
+        private static void OwnOwners(ZNetScene scene, Dictionary<string, ModGroup> byId, Dictionary<string, string> map)
+        {
+            ModGroup group = null;
+            foreach (KeyValuePair<string, GameObject> pair in Own)
+            {
+                // A destroyed prefab compares equal to null, as does a name the scene lacks, so it
+                // is skipped before the two can match each other.
+                if (pair.Value == null || !IsOwn(scene, pair.Key))
+                {
+                    continue;
+                }
+
+                if (group == null)
+                {
+                    group = OwnGroup();
+                    byId[group.Id] = group;
+                }
+
+                map[pair.Key] = group.Id;
+            }
+        }
+
+        // An empty group carrying this plugin's GUID and name, read from the loaded plugin that
+        // shares this class's assembly. Without one, the assembly name serves as both.
+        private static ModGroup OwnGroup()
+        {
+            Assembly mine = typeof(ModCatalog).Assembly;
+            try
+            {
+                foreach (KeyValuePair<string, PluginInfo> pair in Chainloader.PluginInfos)
+                {
+                    PluginInfo info = pair.Value;
+                    if (info == null || info.Instance == null || info.Metadata == null || info.Instance.GetType().Assembly != mine)
+                    {
+                        continue;
+                    }
+
+                    string guid = info.Metadata.GUID;
+                    if (!string.IsNullOrEmpty(guid))
+                    {
+                        return new ModGroup { Id = guid, Name = string.IsNullOrEmpty(info.Metadata.Name) ? guid : info.Metadata.Name };
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorGuards.Once("mm:own", "Mod Manager: could not read this plugin's metadata (" + ex.Message + "); its content is listed under the assembly name.");
+            }
+
+            string fallback = mine.GetName().Name;
+            return new ModGroup { Id = fallback, Name = fallback };
+        }
+
         private static ModGroup Pick(string prefab, Dictionary<string, string> owner, Dictionary<string, ModGroup> byId, ModGroup vanilla, ModGroup other, bool known)
         {
             string id;
             ModGroup group;
-            // A claimed name goes to its mod's group. Both owner readers add the group before
+            // A claimed name goes to its mod's group. Every owner reader adds the group before
             // recording a claim, so this lookup normally succeeds.
             if (owner.TryGetValue(prefab, out id) && byId.TryGetValue(id, out group))
             {
@@ -495,8 +568,9 @@
                     // falls back to the GUID.
                     string guid = Text(mod, "GUID") ?? Text(mod, "Guid");
                     string name = Text(mod, "Name") ?? guid;
-                    // Mods with either fixed GUID are not grouped here, so their content falls
-                    // through to Pick's fallback.
+                    // Mods with either fixed GUID are not grouped here. This plugin's marked
+                    // prefabs are claimed by OwnOwners; anything else the two ship falls through
+                    // to Pick's fallback.
                     if (string.IsNullOrEmpty(guid) || guid == "com.jotunn.jotunn" || guid == "Cynotix.UltimateQOL")
                     {
                         continue;
